Test discovery in ParseType and ParseTests takes more steps than it needs: both build up result lists by hand, and ParseTests holds the marked classes in two intermediate variables before it starts collecting. Simplify both so each reads as a single selection of what is discovered. The same test cases must come back in the same order, with the same hooks attached, because the explorer addresses them by position.

ParseType creates an empty list at the top, well before anything goes into it. It then loops over the methods, skips those without TestMethod, builds a TestCase, sets its two hook properties and adds it. ParseTests does the same kind of work one level up: a query picks the marked classes, the query is copied into testClassList, a second list is created, and a loop appends each class's cases to it. Both methods are really a filter followed by a projection, but the reader has to work that out from mutable lists and loops.

I want both methods to state that directly. In ParseType, a Where on the TestMethod attribute followed by a Select that constructs the TestCase covers the whole loop, and an object initializer can set TestInitialize and TestCleanup because the present code already assigns those properties from here. In ParseTests, the class filter stays the same and SelectMany over ParseType replaces the nested collecting. I considered a shared helper that takes an attribute type and returns the matching members, but the two filters run over different things, types and methods, and the class filter also checks IsClass. A helper would hide one short condition and add a name to learn.

Order and return type matter most. TestExplorer reads Runner.TestCases by index and calls FindAll on it, so the result has to remain a List<TestCase> in discovery order. Where, Select and SelectMany all preserve the order of their source, and ToList at the end gives a fresh, fully built list, so no lazy query escapes to callers. The hook variables are assigned before the projection runs and are not changed afterwards, so every case from a class gets the same pair, including null when no hook is found.

Take a class whose methods come back as First, Helper and Second, with only First and Second marked TestMethod. The present loop skips Helper and returns First then Second, each with the class's hooks; the new chain filters Helper out and gives the same two cases in the same order. If that class is followed by a marked class with no test methods, the present AddRange appends nothing and the total stays at two; SelectMany also contributes nothing for it. With no marked classes at all, both forms return an empty list rather than null.

One internal difference is that ParseTests now checks the attribute on each type as it goes, where today ToList finishes that filtering before the first ParseType call. Neither step depends on the other, so the returned list is unaffected. A test should pin down the order of cases within a class, the exclusion of unmarked methods, the hooks on every case, and an empty result for a type without marked methods.

@@ -70,8 +70,6 @@
 
         public List<TestCase> ParseType(Type t)
         {
-            List<TestCase> list = new List<TestCase>();
-
             // GetMethods with no flags returns public instance and static methods, including
             // inherited ones, so non-public test methods are never found.
             var methods = t.GetMethods();
@@ -86,35 +84,23 @@
             }
             catch { }
 
-            foreach (var m in methods)
-            {
-                if (Attribute.IsDefined(m, typeof(TestMethod)))
+            return methods
+                .Where(m => Attribute.IsDefined(m, typeof(TestMethod)))
+                .Select(m => new TestCase(t, m)
                 {
-                    TestCase testCase = new TestCase(t, m);
-                    testCase.TestInitialize = testInitializeMethodInfo;
-                    testCase.TestCleanup = testCleanupMethodInfo;
-                    list.Add(testCase);
-                }
-            }
-
-            return list;
+                    TestInitialize = testInitializeMethodInfo,
+                    TestCleanup = testCleanupMethodInfo
+                })
+                .ToList();
         }
 
         #region methods for tests, based on reflection
         public List<TestCase> ParseTests()
         {
-            var testClasses = from t in Assembly.GetExecutingAssembly().GetTypes()
-                              where t.IsClass && Attribute.IsDefined(t, typeof(TestClass))
-                              select t;
-
-            List<TestCase> list = new List<TestCase>();
-            var testClassList = testClasses.ToList();
-
-            foreach (var testClass in testClassList)
-            {
-                list.AddRange(ParseType(testClass));
-            }
-            return list;
+            return Assembly.GetExecutingAssembly().GetTypes()
+                .Where(t => t.IsClass && Attribute.IsDefined(t, typeof(TestClass)))
+                .SelectMany(t => ParseType(t))
+                .ToList();
         }
 
         /// <summary>
